The shipping profile manager only works on one thing at a time: one shipment type per lookup, and one profile per save, delete or activation. A caller that handles a selection of profiles, or wants the profiles of several shipment types, has to write its own loop, remove its own repeats and avoid changing a collection it is still walking.

Offer these four operations for several profiles or shipment types at once, with each profile listed once in a combined lookup. Existing callers and implementations of the manager must keep working unchanged.

The manager's contract is singular throughout. GetProfiles takes one ShipmentTypeCode and an includeDisabled flag, SaveProfile takes one ShippingProfileEntity and a DataConnection, DeleteProfile takes one entity, and SetProfileActive takes one entity and a bool. Anything that concerns a selection is therefore left to whoever holds the manager. That is tolerable for a simple loop, but two of these loops hide traps that every caller would have to rediscover.

The first trap is the combined lookup. Nothing in the signature of GetProfiles promises that the results for two shipment types are disjoint, and a profile that is not tied to a single type could plausibly come back for both. Say the manager returns p1 and p2 for one type and p2 and p3 for another. Calling GetProfiles twice and concatenating gives p1, p2, p2, p3, so a menu or list built from that shows p2 twice. The operation I want gives p1, p2, p3, in the order the types are passed and, within a type, in the order the manager returns them.

The second trap is modification during enumeration. A natural thing to write is a filter over the manager's own profile collection, with DeleteProfile called on each match. If an implementation exposes a live collection, and that is probably possible given that the contract only says IEnumerable, the first delete changes the sequence being walked, and a standard List enumerator then throws InvalidOperationException on the next step. With three matching profiles, only the first is deleted. Taking a snapshot with ToList before the loop means all three are selected before anything is touched, and DeleteProfile is then called three times.

The obvious place for the new operations is the interface itself, but I do not want that. Every new member would force each implementation to grow a method, and any such method would only be a loop over members the interface already has. Default interface members would avoid the breakage, but they need a language version and runtime that I would have to check first. Extension methods on ShippingProfileManager need neither: they are written purely in terms of GetProfiles, SaveProfile, DeleteProfile and SetProfileActive, so each implementation gets them with its own behaviour intact. The shortcut code that receives a ShippingProfileManager in SaveToShortcut keeps compiling as it is, since the interface's member set does not change.

I put them in a static class next to the interface, in the same namespace, so any file that can already name the manager through that namespace can call them. Because extension methods are easy to overlook when reading an interface, the summaries of the four singular members each point to their plural counterpart. The lookup is called GetProfilesForTypes rather than being another GetProfiles, which keeps those documentation references unambiguous and makes the call site say what it does. The only new import is System.Linq.

Duplicates deserve different treatment in the lookup and in the write operations. In GetProfilesForTypes I apply Distinct to the types, so a type passed twice is not queried twice, and again to the profiles. The second Distinct relies on how the profile entities define equality; if equal profiles are separate instances without value equality, repeats survive, so that still has to be checked against the entity classes. For SaveProfiles I deliberately do not use Distinct: if equality is based on the key, two unsaved profiles could compare equal and one would silently never be saved. Delete and activation follow the same rule and act on exactly what they are given.

Failure is the other edge case. SaveProfiles passes the same DataConnection to every SaveProfile call and opens nothing of its own, so whether the group is atomic is up to the owner of that connection. If one call throws, the exception propagates and the remaining profiles are not processed. DeleteProfile and SetProfileActive take no connection, so a failure halfway through leaves the earlier ones done. I prefer that to collecting errors, because it matches what a hand-written loop does. An empty sequence results in no calls at all, and an empty list from the lookup.

UpdateProfile also takes a single entity with a connection, and I leave it alone. Its difference from SaveProfile is not spelled out beyond its name, and a plural form would only make that choice harder for callers. It can follow later if a need for it shows up.

Tests can use a mocked manager. They should pin that overlapping results for two types come back once and in order, that includeDisabled reaches every GetProfiles call, that a repeated type is queried once, that SaveProfiles hands the same connection to each call, and that DeleteProfiles handles every profile when its input is a lazy filter over a list that DeleteProfile itself shrinks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RenvaTia.Data.Connection;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.EntityInterfaces;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Get the profiles for the specified shipment type
+        /// (use <see cref="ShippingProfileBatchExtensions.GetProfilesForTypes"/> for several types)
         /// </summary>
         IEnumerable<IShippingProfileEntity> GetProfiles(ShipmentTypeCode type, bool includeDisabled);
 
@@ -57,11 +59,13 @@
 
         /// <summary>
         /// Save the profile
+        /// (use <see cref="ShippingProfileBatchExtensions.SaveProfiles"/> for several profiles)
         /// </summary>
         void SaveProfile(ShippingProfileEntity profile, DataConnection connection);
 
         /// <summary>
         /// Delete the profile
+        /// (use <see cref="ShippingProfileBatchExtensions.DeleteProfiles"/> for several profiles)
         /// </summary>
         void DeleteProfile(ShippingProfileEntity profile);
 
@@ -77,7 +81,60 @@
 
         /// <summary>
         /// Set whether the profile is active
+        /// (use <see cref="ShippingProfileBatchExtensions.SetProfilesActive"/> for several profiles)
         /// </summary>
         void SetProfileActive(ShippingProfileEntity profile, bool active);
     }
+
+    /// <summary>
+    /// Shipping profile operations that act on several profiles or shipment types at once
+    /// </summary>
+    public static class ShippingProfileBatchExtensions
+    {
+        /// <summary>
+        /// Get the profiles for all of the specified shipment types, in the order of the types,
+        /// listing a profile that applies to more than one type only once
+        /// </summary>
+        public static IEnumerable<IShippingProfileEntity> GetProfilesForTypes(
+            this ShippingProfileManager manager, IEnumerable<ShipmentTypeCode> types, bool includeDisabled) =>
+            types.Distinct()
+                .SelectMany(type => manager.GetProfiles(type, includeDisabled))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Save the profiles in order, all on the given connection
+        /// </summary>
+        public static void SaveProfiles(
+            this ShippingProfileManager manager, IEnumerable<ShippingProfileEntity> profiles, DataConnection connection)
+        {
+            foreach (ShippingProfileEntity profile in profiles.ToList())
+            {
+                manager.SaveProfile(profile, connection);
+            }
+        }
+
+        /// <summary>
+        /// Delete the profiles. The selection is copied first, so it may be a query over the manager's own profiles
+        /// </summary>
+        public static void DeleteProfiles(this ShippingProfileManager manager, IEnumerable<ShippingProfileEntity> profiles)
+        {
+            foreach (ShippingProfileEntity profile in profiles.ToList())
+            {
+                manager.DeleteProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Set whether the profiles are active
+        /// </summary>
+        public static void SetProfilesActive(
+            this ShippingProfileManager manager, IEnumerable<ShippingProfileEntity> profiles, bool active)
+        {
+            foreach (ShippingProfileEntity profile in profiles.ToList())
+            {
+                manager.SetProfileActive(profile, active);
+            }
+        }
+    }
 }
